When a step's screen capture is taken, the user is asked to approve it from words alone: the question, the step's caption and a short description. A picture of the wrong screen is noticed only once it is on the page. Nor does the question say when the step already has a picture that is about to be replaced.

Show the new picture in the question itself, and next to it the step's present picture if there is one, and make clear that approving replaces it. The existing wording, cancelling and what gets stored should stay as they are.

The weak point is the moment of approval in Capture. The picture is already in memory as png, yet what the user sees is a message box with the question, the caption or slot name, and whatever ScreenGrab.Describe says about the bytes. A description of a picture is no substitute for the picture: it can't tell the user that the wrong tab was in front or that a dialog covered the grid.

It matters more here than for most confirmations because of how the picture is taken. By its own summary, this window steps aside, lets the one behind come up and photographs that. The user therefore gets only a brief glimpse of what was taken, and the message box is the last stop before WalkthroughCaptures.Save. Whatever is wrong with the picture ought to be visible there.

The second gap is replacement. The question is the same whether the step is empty or already has a picture. Take a slot called grid-2 with the caption "Sort the grid". Today the box asks about adding the picture, then gives "Sort the grid" and the description, and nothing in it depends on what is stored. If a good picture is already there, pressing OK presumably overwrites it, since Save is given the same slot name, and the user has had no warning.

A message box can't hold an image, so the question needs a small form of its own. I keep the text that Capture builds exactly as it is and pass it to a Confirm method together with the new bytes and the stored ones. Confirm opens a nested CapturePreview form and returns true only for DialogResult.OK. The decision in Capture keeps its shape: anything but approval returns before Save is reached.

I could put the preview on the walkthrough page instead, through another window.__wt call. That would need a matching function in the page shell and a new message to bring the answer back, both of which probably belong in the code that builds the HTML. It would also mean holding an unsaved picture between two messages while the user is free to open another walkthrough. A modal form keeps the question and its answer within a single call to Capture, as the message box does.

I also consider a button for taking the picture again and leave it out. While a modal dialog is up, the main window can't be rearranged, so a second picture taken straight from the dialog would most likely show the same thing. The shell opens this window with Show and makes itself the Owner, so it stays usable alongside. Cancelling, setting up the screen and capturing again already works, and the preview finally gives the user a reason to do so.

To find the present picture, Stored asks WalkthroughCaptures.Filled about the single slot and then calls DataUri, returning null when either says there is nothing. DataUri gives a string rather than bytes, so I take what follows the comma and decode it as base64. For "data:image/png;base64,iVBORw0K" the comma is at index 21, so the decoder gets "iVBORw0K" and returns six bytes. That assumes the address is base64, which is very likely for a picture but still has to be checked against DataUri.

There are three states to keep apart: no stored picture, a readable one, and one that exists but can't be read. Null means the first. If decoding throws a FormatException, Stored returns an empty array rather than null, so the form still treats the approval as a replacement. The six bytes above are no complete image either, so Read gives null for them and the heading gains "(it cannot be shown here)". Folding that case into "nothing stored" would bring back the silent replacement I want to get rid of.

The same rule covers the new picture. If its bytes won't open as an image, the form still appears with the question and description, says the picture can't be shown, and lets the user decide. Refusing to go on would block a save that the message box allows today, and this work isn't meant to tighten what may be stored.

For grid-2 with nothing stored, the form is 760 wide with one pane headed "The picture just taken" and a button marked Add. With a picture stored it is 1000 wide, the present picture is on the left under a heading that says it will be replaced, the new one is on the right, and the button reads Replace. Each pane scales its picture to fit, and the form can be resized or maximised when detail matters.

Keyboard behaviour needs care. The message box has OK as its default, so Enter approves and Escape cancels. In a right-to-left flow panel the first button added sits at the far right, so Cancel goes in first, and it would then also take the initial focus. A focused button wins over AcceptButton when Enter is pressed, so I set ActiveControl to the approving button as well. Closing the form from its title bar counts as cancelling.

Image lifetime is the other trap. An image read from a stream expects that stream to stay open, so Read copies it into a new Bitmap and lets both the stream and the first image go. A PictureBox doesn't dispose the image it is handed, so the form keeps its own list and disposes each one after its controls are gone. A whole-window bitmap is large enough that leaving it to the finaliser would be careless when someone works through many steps in a row.

Two smaller points concern the text. The question label turns UseMnemonic off, because a caption may contain an ampersand, which a label would otherwise swallow. It also sizes itself while docked at the top, so a long caption wraps and pushes the pictures down instead of being cut off. I write the framework types I introduce with their full names, as the message box calls already do, in case the application has controls of its own with the same short names. MemoryStream is the only thing that needs a new import.

Tests should pin down that cancelling leaves the stored picture alone and approving passes the same bytes and caption to Save as before. On the form itself I would check one pane and Add for a null stored array, two panes and Replace for a readable one, and still Replace for an empty array. It is also worth trying by hand that Enter approves, Escape cancels, and a caption with an ampersand reads correctly. The summary on Capture and the overview at the top of the file should mention the approval too, since both describe how a picture gets into a step.

@@ -5,10 +5,12 @@
  * answered through window.__wt functions. openKey remembers which walkthrough is on screen, so
  * capturing or removing a picture can re-render that walkthrough afterwards. Render asks
  * WalkthroughCaptures which step slots already hold a stored picture and puts either the picture
- * or a placeholder in each slot.
+ * or a placeholder in each slot. A new picture is shown for approval before it is stored, next to
+ * the one the slot already holds when there is one.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using NORNEREN.Common_Code;
@@ -164,7 +166,8 @@
         /// <summary>
         /// Takes a picture of the DataHub window and files it as this step's capture.
         /// This window would cover it, so it steps aside for a moment, lets the
-        /// window behind come up, and photographs that.
+        /// window behind come up, and photographs that. The picture is shown to the user
+        /// before it is filed.
         /// </summary>
         private void Capture(string slot)
         {
@@ -213,13 +216,13 @@
                                                                       StringComparison.OrdinalIgnoreCase));
             string what = step == null ? null : step.Caption;
 
-            // The user confirms before anything is stored; Cancel discards the picture.
-            if (System.Windows.Forms.MessageBox.Show(
+            // The user sees the picture, and the one it would replace, before anything is stored;
+            // Cancel discards the new picture.
+            if (!Confirm(
                     "Add this picture of DataHub to the walkthrough?" + Environment.NewLine
                     + Environment.NewLine + (what ?? slot) + Environment.NewLine + Environment.NewLine
                     + ScreenGrab.Describe(png),
-                    "Add a screen capture", System.Windows.Forms.MessageBoxButtons.OKCancel,
-                    System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.OK)
+                    png, Stored(slot)))
                 return;
 
             // Save returns null on success, or text describing the failure, which is appended to
@@ -230,6 +233,32 @@
             Note(error == null ? "Screen capture added." : "It could not be saved. " + error);
             // Reopening re-renders the walkthrough, so the new picture replaces its placeholder.
             Open(openKey);
+        }
+
+        /// <summary>
+        /// Puts the question with the picture itself in view. stored is the picture the step has
+        /// now, or null when it has none.
+        /// </summary>
+        private bool Confirm(string question, byte[] png, byte[] stored)
+        {
+            using (var preview = new CapturePreview(question, png, stored))
+                return preview.ShowDialog(this) == System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// The picture a step holds now, or null when it holds none. One that is there but cannot
+        /// be decoded comes back empty, so that it still counts as something to be replaced.
+        /// </summary>
+        private static byte[] Stored(string slot)
+        {
+            if (!WalkthroughCaptures.Filled(new[] { slot }).Contains(slot)) return null;
+
+            string uri = WalkthroughCaptures.DataUri(slot);
+            if (uri == null) return null;
+
+            // In a data: address the picture is everything after the comma.
+            try { return Convert.FromBase64String(uri.Substring(uri.IndexOf(',') + 1)); }
+            catch (FormatException) { return new byte[0]; }
         }
 
         private void Uncapture(string slot)
@@ -304,6 +333,114 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Asks whether a picture just taken is to be filed: the question on top, the new picture
+        /// below it, and to its left the picture the step has now, when there is one.
+        /// </summary>
+        private sealed class CapturePreview : Form
+        {
+            // A PictureBox does not dispose the image it is given, so they are kept here for Dispose.
+            private readonly List<System.Drawing.Image> pictures = new List<System.Drawing.Image>();
+
+            public CapturePreview(string question, byte[] taken, byte[] stored)
+            {
+                bool replacing = stored != null;
+
+                Text = "Add a screen capture";
+                StartPosition = FormStartPosition.CenterParent;
+                ClientSize = new System.Drawing.Size(replacing ? 1000 : 760, 560);
+                MinimumSize = new System.Drawing.Size(480, 360);
+                MinimizeBox = false;
+                ShowIcon = false;
+                ShowInTaskbar = false;
+
+                var panes = new System.Windows.Forms.TableLayoutPanel
+                {
+                    Dock = DockStyle.Fill, RowCount = 1, ColumnCount = replacing ? 2 : 1,
+                    Padding = new System.Windows.Forms.Padding(8, 0, 8, 0)
+                };
+                panes.RowStyles.Add(new System.Windows.Forms.RowStyle(
+                    System.Windows.Forms.SizeType.Percent, 100F));
+                for (int i = 0; i < panes.ColumnCount; i++)
+                    panes.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(
+                        System.Windows.Forms.SizeType.Percent, 100F / panes.ColumnCount));
+                if (replacing)
+                    panes.Controls.Add(Pane("The picture this step has now, which will be replaced", stored), 0, 0);
+                panes.Controls.Add(Pane("The picture just taken", taken), replacing ? 1 : 0, 0);
+
+                var ok = new System.Windows.Forms.Button
+                {
+                    Text = replacing ? "Replace" : "Add", AutoSize = true,
+                    DialogResult = System.Windows.Forms.DialogResult.OK
+                };
+                var cancel = new System.Windows.Forms.Button
+                {
+                    Text = "Cancel", AutoSize = true,
+                    DialogResult = System.Windows.Forms.DialogResult.Cancel
+                };
+                var buttons = new System.Windows.Forms.FlowLayoutPanel
+                {
+                    Dock = DockStyle.Bottom, AutoSize = true,
+                    FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft,
+                    Padding = new System.Windows.Forms.Padding(8)
+                };
+                // Filled from the right, so Cancel ends up outermost.
+                buttons.Controls.Add(cancel);
+                buttons.Controls.Add(ok);
+
+                // The filling control goes in first, so that the docked ones take their room before it.
+                Controls.Add(panes);
+                Controls.Add(new Label
+                {
+                    Dock = DockStyle.Top, AutoSize = true, UseMnemonic = false, Text = question,
+                    Padding = new System.Windows.Forms.Padding(8)
+                });
+                Controls.Add(buttons);
+
+                AcceptButton = ok;
+                CancelButton = cancel;
+                // Enter presses the focused button, which would otherwise be Cancel.
+                ActiveControl = ok;
+            }
+
+            private System.Windows.Forms.Panel Pane(string heading, byte[] bytes)
+            {
+                var picture = Read(bytes);
+                if (picture != null) pictures.Add(picture);
+
+                var pane = new System.Windows.Forms.Panel { Dock = DockStyle.Fill };
+                pane.Controls.Add(new System.Windows.Forms.PictureBox
+                {
+                    Dock = DockStyle.Fill, Image = picture,
+                    SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom
+                });
+                pane.Controls.Add(new Label
+                {
+                    Dock = DockStyle.Top, AutoSize = true,
+                    Text = picture == null ? heading + " (it cannot be shown here)" : heading
+                });
+                return pane;
+            }
+
+            /// <summary>The bytes as an image that no longer needs its stream, or null.</summary>
+            private static System.Drawing.Image Read(byte[] bytes)
+            {
+                try
+                {
+                    using (var stream = new MemoryStream(bytes))
+                    using (var image = System.Drawing.Image.FromStream(stream))
+                        return new System.Drawing.Bitmap(image);
+                }
+                catch { return null; }
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                base.Dispose(disposing);
+                if (disposing) pictures.ForEach(p => p.Dispose());
+            }
+        }
+
         private sealed class Request
         {
             /// <summary>
